When a copper RF result is saved, a margin or value frequency that does not fit in 16 bits is silently stored as a different number, so the result later reads back wrong with no sign of trouble. Callers who care about this should be able to ask for such a save to fail with a clear message. Saves that do not ask must behave as they do today.

The four frequency arrays hold int values, but each one is written with SetShort after a plain (short) cast. The comment above those loops already says a frequency must lie within −32768 to 32767 to read back unchanged, yet nothing enforces it. A value outside that range loses its upper bits and still produces a perfectly ordinary payload, so the writer never learns that the stored number is wrong. The only place where the loss can still be noticed is the cast itself.

Widening the field to an int would remove the limit, but it would change the stored layout and break blocks that already exist, so that is out. Clamping to the nearest short would merely swap one wrong number for another. Throwing unconditionally is tempting, but a caller who saves such a result today gets a block, and turning that into a failure for everyone is a bigger decision than this need calls for. I therefore want an opt-in. The serializer is created elsewhere in the program with new CopperRFResultSerializer() and no arguments, so a settable property that is false by default suits it better than a constructor parameter: that call still compiles and gets the same behaviour.

Take a LocalMarginFreq entry of 40000 for pair 2. Under the present cast it is written as -25536, and that is what comes back. With RejectOutOfRangeFrequencies left false, the new helper returns the same -25536. With it true, the save throws InvalidDataException with the text "LocalMarginFreq[2] is 40000, which does not fit the 16-bit frequency field." An entry of 2000 is written as 2000 in all cases.

The bounds are inclusive, so 32767 and -32768 are accepted and 32768 is the first positive value refused. The check belongs in one helper used by all four loops, because they share the same cast and a check in only some of them would leave the loss in place for the others. Passing the array name and the pair index makes the message point at the bad entry. The check runs as each value is reached, so some of the stream may already be written when it throws. That is harmless for the block, since SetBlockValue is called only after the writing is finished, and a refused save leaves the caller's block as it was. The loops still run only when there are limit points, so frequencies that are not stored are not judged either.

A test should pin down both settings: 40000 still yields -25536 by default, and throws when the property is true, once for each of the four arrays so that none is missed. It should also cover both boundary values with the property on, compare the bytes of an in-range result under the two settings, and confirm that the block is unchanged after a refusal.

@@ -16,6 +16,13 @@
     #region Copper RFR Source Code
     public class CopperRFResultSerializer : IBlockSerializer<ICuRFResult>
     {
+        /// <summary>
+        /// When true, SerializeBlock throws InvalidDataException for a margin or value frequency
+        /// that does not fit in 16 bits, and leaves the block unchanged. When false, the default,
+        /// such a frequency is cut to its low 16 bits and reads back as a different number.
+        /// </summary>
+        public bool RejectOutOfRangeFrequencies { get; set; }
+
         public TPDXError DeserializeBlock(in TPDXBlock block, out ICuRFResult output)
         {
             output = new RFResult();
@@ -132,14 +139,15 @@
                 if (input.TotalLimitPoints > 0)
                 {
                     // Each frequency is narrowed to short, so it must lie within −32768 to 32767
-                    // to read back unchanged.
-                    for (int i = 0; i < input.NoPairs; ++i) { ss.SetShort((short)input.LocalMarginFreq[i]); }
+                    // to read back unchanged. RejectOutOfRangeFrequencies decides what happens to
+                    // a value outside that range.
+                    for (int i = 0; i < input.NoPairs; ++i) { ss.SetShort(NarrowFrequency(input.LocalMarginFreq[i], nameof(input.LocalMarginFreq), i)); }
 
-                    for (int i = 0; i < input.NoPairs; ++i) { ss.SetShort((short)input.RemoteMarginFreq[i]); }
+                    for (int i = 0; i < input.NoPairs; ++i) { ss.SetShort(NarrowFrequency(input.RemoteMarginFreq[i], nameof(input.RemoteMarginFreq), i)); }
 
-                    for (int i = 0; i < input.NoPairs; ++i) { ss.SetShort((short)input.LocalValueFreq[i]); }
+                    for (int i = 0; i < input.NoPairs; ++i) { ss.SetShort(NarrowFrequency(input.LocalValueFreq[i], nameof(input.LocalValueFreq), i)); }
 
-                    for (int i = 0; i < input.NoPairs; ++i) { ss.SetShort((short)input.RemoteValueFreq[i]); }
+                    for (int i = 0; i < input.NoPairs; ++i) { ss.SetShort(NarrowFrequency(input.RemoteValueFreq[i], nameof(input.RemoteValueFreq), i)); }
 
                     for (int i = 0; i < input.NoPairs; ++i) { ss.SetFloat(input.LocalMarginDetail[i]); }
 
@@ -155,6 +163,19 @@
 
             return TPDXError.NoError;
         }
+
+        // Converts a frequency to its stored 16-bit form. The array name and pair index are used
+        // only in the exception message.
+        private short NarrowFrequency(int frequency, string arrayName, int pair)
+        {
+            if (RejectOutOfRangeFrequencies &&
+                (frequency < short.MinValue || frequency > short.MaxValue))
+            {
+                throw new InvalidDataException(
+                    $"{arrayName}[{pair}] is {frequency}, which does not fit the 16-bit frequency field.");
+            }
+            return (short)frequency;
+        }
     }
 
     #endregion Copper RFR Source Code
